Combo boxes registered as unit fields are only half supported. Their unit and limits work, but a page's validation function is silently ignored, a list of values always reads back empty, and a single value is parsed from the text with the system culture, so a decimal comma can be misread. A units change then carries the wrong number on. A combo box should set, read, validate and survive a units change exactly as an edit box does, including giving its last valid value when the text is no number. Edit boxes and other controls must behave as today.

The accessors here decide what to do by testing whether the control itself is a REXEditBox. ApplyUnit is the exception: it also looks inside a REXComboBox and takes its EditBox, with a comment saying that a combo box keeps its unit and limits there and that the two share one engine. So the knowledge of how to treat a combo box exists, but only one method uses it. Everything else sees a combo box as some foreign control.

The validation setters show this most plainly. SetUserValidFunction and SetUserValidFunctionComplex do their work only inside the REXEditBox test, with no other branch. For a combo box the function is dropped without a word: the page believes its check is in force, and it never runs.

Reading a single value is worse, because it gives a plausible wrong number. GetDataBase falls through to double.TryParse on Ctrl.Text, which uses the current culture and accepts group separators. Take a combo box showing "12,5" in centimetres with a metre base, while the process runs under en-US. The comma is taken as a group separator, display becomes 125, and the result is 1.25 instead of 0.125. With the combo's edit box asked for GetValue, the box interprets its own text, so display should be 12.5 and the result 0.125.

Lists fail in another way. GetComplexDataBase returns a new empty list for anything that is not itself a REXEditBox. A combo box in complex mode holding 10 and 20 therefore reads back as no values at all, whereas its edit box would return both through GetComplexDoubleValue and each would be converted to base units. BeforeParamsChange repeats the narrow test on pair.Key, so such a combo box is not recognised as complex before a units change either, and its list is not kept as a list.

I want one answer to the question of which edit box stands behind a control, so I move the expression from ApplyUnit into a small private helper, EditBoxOf, and let all these methods ask it. It returns the control itself for an edit box, the inner EditBox for a combo box, and null for everything else. The explanatory comment moves with it, since it now explains every use and not only the unit and limits.

The other way would be to keep parsing text for combo boxes but with the right separator. That would fix the comma and nothing else: validation and lists would still be missing, and there would be two number parsers to keep in step. Adding a separate REXComboBox branch to each method would work, but it repeats the same lookup many times and invites the next method to forget it, which is how this gap looks to have arisen.

The fallbacks stay. Where EditBoxOf returns null, the IEditControl branch and the text parsing are reached as before, so other controls keep their results. That also covers a combo box whose EditBox happens to be null. For a plain edit box the helper returns the very same object that the type test gave, so pages that set a bolt row count, read a support width or exchange spacing lists through an edit box get what they get now.

Two differences will be noticeable on combo boxes. When the text is not a number, TryParse leaves display at zero, so the answer today is the base value of zero; from now on it is the edit box's last valid value, as the summary of GetDataBase already promises for edit boxes. I extend that summary to name combo boxes. Also, SetDataBase will pass the number to SetValue and leave its formatting to the box, so the digits shown may differ from the text handed over now.

The part I lean on is that the combo box and its EditBox really share their text and value. The existing comment says they share one engine, and the unit and limits already depend on that, so I take it as sound. It still has to be checked that picking an item from the drop-down list updates what GetValue returns, and which object the validation function receives as unitObject when the check comes from a combo box.

A test should pin down the comma case with a culture that differs from the displayed separator, expecting 0.125 and not 1.25. It should set a list on a complex combo box and read the same list back, then do so again across BeforeParamsChange and AfterParamsChange with a different unit. It should register a validation function on a combo box and see it called with a base value. Finally, the same calls on an ordinary edit box and on a plain text control should give the results they give today.

@@ -66,7 +66,8 @@
         public void SetUserValidFunction(Control Ctrl, UserValidation Function)
         {
             UnitField field = Field(Ctrl);
-            if (Ctrl is REXEditBox box)
+            REXEditBox box = EditBoxOf(Ctrl);
+            if (box != null)
             {
                 box.SetUserValidation(Function == null ? null : (value, unitObject) => Function(ToBase(field, value), unitObject));
             }
@@ -75,7 +76,8 @@
         public void SetUserValidFunctionComplex(Control Ctrl, UserValidationComplex Function)
         {
             UnitField field = Field(Ctrl);
-            if (Ctrl is REXEditBox box)
+            REXEditBox box = EditBoxOf(Ctrl);
+            if (box != null)
             {
                 box.SetUserValidationComplex(Function == null ? null : (values, unitObject) => Function(values.ConvertAll(value => ToBase(field, value)), unitObject));
             }
@@ -86,7 +88,8 @@
         {
             UnitField field = Field(Ctrl);
             double display = ToDisplay(field, BaseValue);
-            if (Ctrl is REXEditBox box)
+            REXEditBox box = EditBoxOf(Ctrl);
+            if (box != null)
             {
                 box.SetValue(display);
             }
@@ -96,13 +99,15 @@
             }
         }
 
-        /// <summary>The value shown, in base units (an edit box gives its last valid value).</summary>
+        /// <summary>The value shown, in base units (an edit box or a combo box gives its last valid value).</summary>
         public double GetDataBase(Control Ctrl)
         {
             UnitField field = Field(Ctrl);
+            REXEditBox box = EditBoxOf(Ctrl);
             double display;
-            if (Ctrl is REXEditBox box)
-            {
+            if (box != null)
+            {
+                // the box reads its own text: it knows the decimal separator it shows
                 display = box.GetValue();
             }
             else if (!double.TryParse(Ctrl.Text, out display))
@@ -131,7 +136,8 @@
         {
             UnitField field = Field(Ctrl);
             List<double> display = (BaseValues ?? new List<double>()).ConvertAll(value => ToDisplay(field, value));
-            if (Ctrl is REXEditBox box)
+            REXEditBox box = EditBoxOf(Ctrl);
+            if (box != null)
             {
                 box.SetComplexValue(display);
             }
@@ -144,7 +150,8 @@
         public List<double> GetComplexDataBase(Control Ctrl)
         {
             UnitField field = Field(Ctrl);
-            List<double> display = Ctrl is REXEditBox box ? box.GetComplexDoubleValue() : new List<double>();
+            REXEditBox box = EditBoxOf(Ctrl);
+            List<double> display = box != null ? box.GetComplexDoubleValue() : new List<double>();
             return display.ConvertAll(value => ToBase(field, value));
         }
 
@@ -166,7 +173,8 @@
         {
             foreach (KeyValuePair<Control, UnitField> pair in m_Fields)
             {
-                if (pair.Key is REXEditBox box && box.Complex)
+                REXEditBox box = EditBoxOf(pair.Key);
+                if (box != null && box.Complex)
                 {
                     pair.Value.KeptValues = GetComplexDataBase(pair.Key);
                 }
@@ -224,11 +232,19 @@
             return unit.Length == 0 || ThisExtension.Units == null ? DisplayValue : ThisExtension.Units.Base(DisplayValue, unit, field.Power);
         }
 
+        /// <summary>
+        /// The edit box behind a field: the control itself, or the edit box of a combo box, which keeps the unit, the
+        /// limits, the value and the checks of the combo box (they share one engine). Null for any other control.
+        /// </summary>
+        private static REXEditBox EditBoxOf(Control Ctrl)
+        {
+            return Ctrl as REXEditBox ?? (Ctrl as REXComboBox)?.EditBox;
+        }
+
         private void ApplyUnit(Control Ctrl)
         {
             UnitField field = m_Fields[Ctrl];
-            // a combo box keeps its unit and limits in its edit box (they share one engine)
-            REXEditBox box = Ctrl as REXEditBox ?? (Ctrl as REXComboBox)?.EditBox;
+            REXEditBox box = EditBoxOf(Ctrl);
             if (box == null)
             {
                 return;
